Changing one option, such as the master volume or a voice toggle, can only be made permanent by running the full progress save. That save rewrites the whole binary save file with fresh padding and a newly encrypted progress copy, and it queries the store inventory, just to store a slider value. The game also has no way to put the options back to their factory values, because those values exist only as field initialisers. Options need a light save of their own that reaches storage right away, and a way to restore the defaults. Progress data and its file format must stay as they are.

The player options live in static fields: masterVolume, graphicsQuality, the density values and flags, the voice and subtitle toggles, and the three control flags. Each field has a literal initialiser, for example masterVolume 1.0f, graphicsQuality 2, densityStatic and densityTraffic 3, densityPax and densityATC 1, and all the booleans true. readVars loads them from PlayerPrefs with one HasKey/Get pair per setting. saveVars writes them back at the end, after it has rebuilt the binary file.

That binary rewrite is the heavy part. The summary of saveVars describes the file as 1024 random bytes, the format number, the records, the corrupted flag, SavedAirport, the coin balance, the encrypted text copy and another 1024 random bytes. Building the coin balance and the text copy means asking the store inventory for balances. So an options screen that wants to keep a new volume has to pay for all of that, or it leaves the value in memory and hopes that some later save picks it up. Nothing flushes PlayerPrefs either. A change that was written only in memory is lost if the process dies before Unity saves on quit.

The second gap is that the defaults cannot be recovered. Once readVars has copied stored values over the initialisers, nothing in the class still knows that densityTraffic started at 3. A "restore defaults" button would have to repeat the sixteen literals somewhere else and keep them in step.

My plan is to name the defaults once, as private constants next to the other statics, and have every setting field start from its constant. With that in place, resetting the settings is just assigning the constants again, and the initial state and the reset state cannot drift apart. The constants are private because nothing outside the class needs them. The public fields keep their names, types and starting values. Callers that read MainVars.control3x, densityBaggage, crewVoices and the rest see exactly what they see today.

Next I split the PlayerPrefs work out of readVars and saveVars. Each gets a private loadSettings/writeSettings pair for the options, plus loadWeather/writeWeather for the per-airport weather keys. On top of those I add two public entry points. saveSettings writes only the option keys and then calls PlayerPrefs.Save. resetSettings assigns the defaults and then calls saveSettings. Neither of them touches the binary file, the text copy, the store inventory or AirportData, so both are safe to call before readVars has allocated the records.

I also considered simply making the options screen call saveVars less often, for example when the window closes. That still pays the full rewrite and still leaves a window where nothing is on disk. Another option was a separate settings file in the binary format, but that would change where saved data lives and would orphan the existing keys. Keeping the same PlayerPrefs keys ("graphicsquality", "crewvoice", "densitycattering", "weatherstate0" and so on) and the same 1/0 encoding for booleans means existing installs read their stored options unchanged.

Loading must behave exactly as before. The small helpers readPrefInt, readPrefFloat and readPrefBool take the key and the current value, and they return the current value when the key is missing. That is the old "keeps its value when its key is missing" rule. A stored "densitypax" of 0 still gives densityPax 0. A missing "crewvoice" still leaves crewVoices at whatever it held, which at start-up is the default true. readPrefBool treats exactly 1 as true, as the old comparison did, so a stored 2 still reads as false.

The weather load keeps its guard. readVars still runs it only when tCompilation equals compilation, so a file from another format, or no file at all, leaves the weather defaults in place as it did. The helper uses the same keys built from i.ToString("0"). It assigns the record's own value back when a key is missing, which leaves the record as it was. Since the old code fed weatherState, weatherLights and aircraftLights to SetInt and assigned GetInt results to them, they are ints. For the same reason weatherTime is a float, so the helper signatures fit.

saveVars ends with writeSettings, writeWeather and then one PlayerPrefs.Save. The keys and values are the same as the old inline block, and the two groups are set in the same order as before. The flush is new. It means dataReset, setCorrupted and the cloud merge path now also push PlayerPrefs to disk, and I think that is right: the binary file has just been written to disk, and its companion settings should not lag behind it. I update the saveVars summary and the class header so they mention the flush and the two new entry points.

reverseCommand is deliberately left alone. It is a control option too, but it is stored as a byte inside the binary file, and its position there must not move. If resetSettings changed it, the reset would only reach disk through some later saveVars, which breaks the promise that the reset does not touch the file. useCloud is not persisted anywhere, so it stays as it is. The weather stays out of saveSettings because it belongs to the airport records and changes with play, not on the options screen.

Here is an example. The player moves the volume to 0.4 and turns pilotSubtitles off. Today the options code either calls saveVars, which deletes the file and rewrites it with new random padding and a freshly encrypted copy, or it stores nothing. With the new code, saveSettings sets "mastervolume" to 0.4 and "pilotsubtitle" to 0, writes the other fourteen keys with their current values, and flushes. On the next launch readVars reads them back through loadSettings and gets the same values.

A second example: densityTraffic is 1 and controlZoom is false. resetSettings gives densityTraffic 3 and controlZoom true, and every other option also returns to its constant. PlayerPrefs then holds "densitytraffic" = 3 and "controlzoom" = 1. Whatever screen applies these values to the scene probably has to re-read the fields after the call, the same way it does after loading.

A test should check four things. resetSettings brings every one of the sixteen fields back to the starting values listed above and stores matching keys. saveSettings leaves the binary save file byte for byte untouched, padding included. A readVars after saveSettings round-trips every value. A key that is missing still keeps the in-memory value instead of forcing the default.

@@ -4,7 +4,9 @@
  * and per-airport weather. A Google Play Games saved game holds an encrypted text copy of progress
  * and owned products. readVars must run first: it allocates the per-airport records, migrates an
  * older file, loads both local stores and starts Play Games, while saveVars writes both local
- * stores back. Cloud work runs as a chain of callbacks that takes remote progress only where it is
+ * stores back. saveSettings writes only the PlayerPrefs settings and resetSettings restores their
+ * defaults; neither touches the binary file. Cloud work runs as a chain of callbacks that takes
+ * remote progress only where it is
  * ahead, and the store helpers wrap Soomla inventory calls and quit the app on any store
  * exception.
  */
@@ -46,43 +48,63 @@
     [System.NonSerialized]
   public static int CurrentPage;
     /// <summary>
+    /// Factory values of the PlayerPrefs settings. The setting fields start from them and
+    /// resetSettings assigns them again.
+    /// </summary>
+  private const float defaultMasterVolume = 1.0f;
+  private const int defaultGraphicsQuality = 2;
+  private const int defaultDensityStatic = 3;
+  private const int defaultDensityTraffic = 3;
+  private const int defaultDensityPax = 1;
+  private const int defaultDensityATC = 1;
+  private const bool defaultDensityCattering = true;
+  private const bool defaultDensityBaggage = true;
+  private const bool defaultDensityDirector = true;
+  private const bool defaultDensityCargo = true;
+  private const bool defaultPilotVoices = true;
+  private const bool defaultPilotSubtitles = true;
+  private const bool defaultCrewVoices = true;
+  private const bool defaultControlNear = true;
+  private const bool defaultControlZoom = true;
+  private const bool defaultControl3x = true;
+    /// <summary>
     /// The five slots stay null until readVars fills them, so dataReset, saveVars and the merge
     /// code depend on readVars having run.
     /// </summary>
     [System.NonSerialized]
   public static LevelData[] AirportData = new LevelData[5];
     [System.NonSerialized]
-  public static float masterVolume = 1.0f;
-    [System.NonSerialized]
-  public static int graphicsQuality = 2;
-    [System.NonSerialized]
-  public static int densityStatic = 3;
-    [System.NonSerialized]
-  public static int densityTraffic = 3;
-    [System.NonSerialized]
-  public static int densityPax = 1;
-    [System.NonSerialized]
-  public static int densityATC = 1;
-    [System.NonSerialized]
-  public static bool densityCattering = true;
-    [System.NonSerialized]
-  public static bool densityBaggage = true;
-    [System.NonSerialized]
-  public static bool densityDirector = true;
-    [System.NonSerialized]
-  public static bool densityCargo = true;
-    [System.NonSerialized]
-  public static bool pilotVoices = true;
-    [System.NonSerialized]
-  public static bool pilotSubtitles = true;
-    [System.NonSerialized]
-  public static bool crewVoices = true;
-    [System.NonSerialized]
-  public static bool controlNear = true;
-    [System.NonSerialized]
-  public static bool controlZoom = true;
-    [System.NonSerialized]
-  public static bool control3x = true;
+  public static float masterVolume = defaultMasterVolume;
+    [System.NonSerialized]
+  public static int graphicsQuality = defaultGraphicsQuality;
+    [System.NonSerialized]
+  public static int densityStatic = defaultDensityStatic;
+    [System.NonSerialized]
+  public static int densityTraffic = defaultDensityTraffic;
+    [System.NonSerialized]
+  public static int densityPax = defaultDensityPax;
+    [System.NonSerialized]
+  public static int densityATC = defaultDensityATC;
+    [System.NonSerialized]
+  public static bool densityCattering = defaultDensityCattering;
+    [System.NonSerialized]
+  public static bool densityBaggage = defaultDensityBaggage;
+    [System.NonSerialized]
+  public static bool densityDirector = defaultDensityDirector;
+    [System.NonSerialized]
+  public static bool densityCargo = defaultDensityCargo;
+    [System.NonSerialized]
+  public static bool pilotVoices = defaultPilotVoices;
+    [System.NonSerialized]
+  public static bool pilotSubtitles = defaultPilotSubtitles;
+    [System.NonSerialized]
+  public static bool crewVoices = defaultCrewVoices;
+    [System.NonSerialized]
+  public static bool controlNear = defaultControlNear;
+    [System.NonSerialized]
+  public static bool controlZoom = defaultControlZoom;
+    [System.NonSerialized]
+  public static bool control3x = defaultControl3x;
     [System.NonSerialized]
   public static bool useCloud = true;
 
@@ -220,34 +242,11 @@
         }
 
         // Each setting keeps its default when its key is missing; booleans are stored as 1 or 0.
-        if(PlayerPrefs.HasKey("graphicsquality")) graphicsQuality = PlayerPrefs.GetInt("graphicsquality");
-        if(PlayerPrefs.HasKey("crewvoice")) crewVoices = (PlayerPrefs.GetInt("crewvoice") == 1);
-        if(PlayerPrefs.HasKey("pilotvoice")) pilotVoices = (PlayerPrefs.GetInt("pilotvoice") == 1);
-        if(PlayerPrefs.HasKey("pilotsubtitle")) pilotSubtitles = (PlayerPrefs.GetInt("pilotsubtitle") == 1);
-        if(PlayerPrefs.HasKey("mastervolume")) masterVolume = PlayerPrefs.GetFloat("mastervolume");
-        if(PlayerPrefs.HasKey("densitystatic")) densityStatic = (PlayerPrefs.GetInt("densitystatic"));
-        if(PlayerPrefs.HasKey("densitypax")) densityPax = (PlayerPrefs.GetInt("densitypax"));
-        if(PlayerPrefs.HasKey("densityatc")) densityATC = (PlayerPrefs.GetInt("densityatc"));
-        if(PlayerPrefs.HasKey("densitytraffic")) densityTraffic = (PlayerPrefs.GetInt("densitytraffic"));
-        if(PlayerPrefs.HasKey("densitycattering")) densityCattering = (PlayerPrefs.GetInt("densitycattering") == 1);
-        if(PlayerPrefs.HasKey("densitybaggage")) densityBaggage = (PlayerPrefs.GetInt("densitybaggage") == 1);
-        if(PlayerPrefs.HasKey("densitydirector")) densityDirector = (PlayerPrefs.GetInt("densitydirector") == 1);
-        if(PlayerPrefs.HasKey("densitycargo")) densityCargo = (PlayerPrefs.GetInt("densitycargo") == 1);
-        if(PlayerPrefs.HasKey("controlnear")) controlNear = (PlayerPrefs.GetInt("controlnear") == 1);
-        if(PlayerPrefs.HasKey("controlzoom")) controlZoom = (PlayerPrefs.GetInt("controlzoom") == 1);
-        if(PlayerPrefs.HasKey("control3x")) control3x = (PlayerPrefs.GetInt("control3x") == 1);
+        loadSettings();
 
         // Weather keys are read only when the binary file carried the current format number. With
         // no file, tCompilation stays 0, so the defaults stand.
-        if(tCompilation == compilation)
-        {
-        for(i=0; i<AirportData.Length; i++) {
-            if(PlayerPrefs.HasKey("weatherstate"+i.ToString("0"))) AirportData[i].weatherState = PlayerPrefs.GetInt("weatherstate"+i.ToString("0"));
-            if(PlayerPrefs.HasKey("weatherlights"+i.ToString("0"))) AirportData[i].weatherLights = PlayerPrefs.GetInt("weatherlights"+i.ToString("0"));
-            if(PlayerPrefs.HasKey("weathertime"+i.ToString("0"))) AirportData[i].weatherTime = PlayerPrefs.GetFloat("weathertime"+i.ToString("0"));
-            if(PlayerPrefs.HasKey("weatheraircraft"+i.ToString("0"))) AirportData[i].aircraftLights = PlayerPrefs.GetInt("weatheraircraft"+i.ToString("0"));
-        }
-        }
+        if(tCompilation == compilation) loadWeather();
 
         GC_Leaderboards[0] = "LEADERBOARD_ID_0";
         GC_Leaderboards[1] = "LEADERBOARD_ID_1";
@@ -261,11 +260,48 @@
  }
 
   /// <summary>
+  /// Reads the player settings from PlayerPrefs. A setting keeps its current value when its key is
+  /// missing, and a boolean reads as true only for a stored 1.
+  /// </summary>
+  private static void loadSettings(){
+        graphicsQuality = readPrefInt("graphicsquality", graphicsQuality);
+        crewVoices = readPrefBool("crewvoice", crewVoices);
+        pilotVoices = readPrefBool("pilotvoice", pilotVoices);
+        pilotSubtitles = readPrefBool("pilotsubtitle", pilotSubtitles);
+        masterVolume = readPrefFloat("mastervolume", masterVolume);
+        densityStatic = readPrefInt("densitystatic", densityStatic);
+        densityPax = readPrefInt("densitypax", densityPax);
+        densityATC = readPrefInt("densityatc", densityATC);
+        densityTraffic = readPrefInt("densitytraffic", densityTraffic);
+        densityCattering = readPrefBool("densitycattering", densityCattering);
+        densityBaggage = readPrefBool("densitybaggage", densityBaggage);
+        densityDirector = readPrefBool("densitydirector", densityDirector);
+        densityCargo = readPrefBool("densitycargo", densityCargo);
+        controlNear = readPrefBool("controlnear", controlNear);
+        controlZoom = readPrefBool("controlzoom", controlZoom);
+        control3x = readPrefBool("control3x", control3x);
+ }
+
+  /// <summary>
+  /// Reads the per-airport weather keys; a missing key keeps the record's current value.
+  /// AirportData must already hold records.
+  /// </summary>
+  private static void loadWeather(){
+        for(int i=0; i<AirportData.Length; i++) {
+            string idx = i.ToString("0");
+            AirportData[i].weatherState = readPrefInt("weatherstate"+idx, AirportData[i].weatherState);
+            AirportData[i].weatherLights = readPrefInt("weatherlights"+idx, AirportData[i].weatherLights);
+            AirportData[i].weatherTime = readPrefFloat("weathertime"+idx, AirportData[i].weatherTime);
+            AirportData[i].aircraftLights = readPrefInt("weatheraircraft"+idx, AirportData[i].aircraftLights);
+        }
+ }
+
+  /// <summary>
   /// Rewrites the binary file from scratch, then copies settings and weather into PlayerPrefs. The
   /// file holds: DWord 1024 and 1024 random bytes, the format number, the reverse flag byte, and
   /// the record count. Each record follows as field count 5 and five progress words. Then come the
   /// corrupted flag byte, SavedAirport, the coin balance, the text length with the encrypted text,
-  /// and 1024 more random bytes.
+  /// and 1024 more random bytes. PlayerPrefs is flushed at the end.
   /// </summary>
   public static void saveVars() {       
      string sName = "1A20D0C8D1EF000";
@@ -309,28 +345,76 @@
         }
         writeFile.Close();
 
+  writeSettings();
+  writeWeather();
+  PlayerPrefs.Save();
+ }
+
+  /// <summary>
+  /// Writes only the player settings to PlayerPrefs and flushes them. The binary file, the coin
+  /// balance, the airport records and reverseCommand are left alone, so it may run before readVars.
+  /// </summary>
+  public static void saveSettings(){
+  writeSettings();
+  PlayerPrefs.Save();
+ }
+
+  /// <summary>
+  /// Puts every PlayerPrefs setting back to its factory value and stores the result through
+  /// saveSettings. reverseCommand lives in the binary file and is not changed.
+  /// </summary>
+  public static void resetSettings(){
+  masterVolume = defaultMasterVolume;
+  graphicsQuality = defaultGraphicsQuality;
+  densityStatic = defaultDensityStatic;
+  densityTraffic = defaultDensityTraffic;
+  densityPax = defaultDensityPax;
+  densityATC = defaultDensityATC;
+  densityCattering = defaultDensityCattering;
+  densityBaggage = defaultDensityBaggage;
+  densityDirector = defaultDensityDirector;
+  densityCargo = defaultDensityCargo;
+  pilotVoices = defaultPilotVoices;
+  pilotSubtitles = defaultPilotSubtitles;
+  crewVoices = defaultCrewVoices;
+  controlNear = defaultControlNear;
+  controlZoom = defaultControlZoom;
+  control3x = defaultControl3x;
+  saveSettings();
+ }
+
+  /// <summary>
+  /// Sets the player settings keys without flushing; booleans are stored as 1 or 0.
+  /// </summary>
+  private static void writeSettings(){
   PlayerPrefs.SetInt("graphicsquality", graphicsQuality);
-  if(crewVoices) PlayerPrefs.SetInt("crewvoice", 1); else PlayerPrefs.SetInt("crewvoice", 0);
-  if(pilotVoices) PlayerPrefs.SetInt("pilotvoice", 1); else PlayerPrefs.SetInt("pilotvoice", 0);
-  if(pilotSubtitles) PlayerPrefs.SetInt("pilotsubtitle", 1); else PlayerPrefs.SetInt("pilotsubtitle", 0);
+  writePrefBool("crewvoice", crewVoices);
+  writePrefBool("pilotvoice", pilotVoices);
+  writePrefBool("pilotsubtitle", pilotSubtitles);
   PlayerPrefs.SetFloat("mastervolume", masterVolume);
   PlayerPrefs.SetInt("densitystatic", densityStatic);
   PlayerPrefs.SetInt("densitypax", densityPax);
   PlayerPrefs.SetInt("densityatc", densityATC);
   PlayerPrefs.SetInt("densitytraffic", densityTraffic);
-  if(densityCattering) PlayerPrefs.SetInt("densitycattering", 1); else PlayerPrefs.SetInt("densitycattering", 0);
-  if(densityBaggage) PlayerPrefs.SetInt("densitybaggage", 1); else PlayerPrefs.SetInt("densitybaggage", 0);
-  if(densityDirector) PlayerPrefs.SetInt("densitydirector", 1); else PlayerPrefs.SetInt("densitydirector", 0);
-  if(densityCargo) PlayerPrefs.SetInt("densitycargo", 1); else PlayerPrefs.SetInt("densitycargo", 0);
-  if(controlNear) PlayerPrefs.SetInt("controlnear", 1); else PlayerPrefs.SetInt("controlnear", 0);
-  if(controlZoom) PlayerPrefs.SetInt("controlzoom", 1); else PlayerPrefs.SetInt("controlzoom", 0);
-  if(control3x) PlayerPrefs.SetInt("control3x", 1); else PlayerPrefs.SetInt("control3x", 0);
-
-  for(i=0; i<AirportData.Length; i++) {
-   PlayerPrefs.SetInt("weatherstate"+i.ToString("0"), AirportData[i].weatherState);
-   PlayerPrefs.SetInt("weatherlights"+i.ToString("0"), AirportData[i].weatherLights);
-   PlayerPrefs.SetFloat("weathertime"+i.ToString("0"), AirportData[i].weatherTime);
-   PlayerPrefs.SetInt("weatheraircraft"+i.ToString("0"), AirportData[i].aircraftLights);
+  writePrefBool("densitycattering", densityCattering);
+  writePrefBool("densitybaggage", densityBaggage);
+  writePrefBool("densitydirector", densityDirector);
+  writePrefBool("densitycargo", densityCargo);
+  writePrefBool("controlnear", controlNear);
+  writePrefBool("controlzoom", controlZoom);
+  writePrefBool("control3x", control3x);
+ }
+
+  /// <summary>
+  /// Sets the per-airport weather keys without flushing. AirportData must already hold records.
+  /// </summary>
+  private static void writeWeather(){
+  for(int i=0; i<AirportData.Length; i++) {
+   string idx = i.ToString("0");
+   PlayerPrefs.SetInt("weatherstate"+idx, AirportData[i].weatherState);
+   PlayerPrefs.SetInt("weatherlights"+idx, AirportData[i].weatherLights);
+   PlayerPrefs.SetFloat("weathertime"+idx, AirportData[i].weatherTime);
+   PlayerPrefs.SetInt("weatheraircraft"+idx, AirportData[i].aircraftLights);
   }
  }
 
@@ -968,4 +1052,35 @@
   public static void deleteFile(string tFile){
    if(checkFile(tFile)) System.IO.File.Delete(Application.persistentDataPath+"/"+tFile);
  }
+
+  /// <summary>
+  /// Returns the stored int, or current when the key is missing.
+  /// </summary>
+  private static int readPrefInt(string key, int current){
+   if(PlayerPrefs.HasKey(key)) return PlayerPrefs.GetInt(key);
+   return current;
+ }
+
+  /// <summary>
+  /// Returns the stored float, or current when the key is missing.
+  /// </summary>
+  private static float readPrefFloat(string key, float current){
+   if(PlayerPrefs.HasKey(key)) return PlayerPrefs.GetFloat(key);
+   return current;
+ }
+
+  /// <summary>
+  /// Returns true only for a stored 1, or current when the key is missing.
+  /// </summary>
+  private static bool readPrefBool(string key, bool current){
+   if(PlayerPrefs.HasKey(key)) return (PlayerPrefs.GetInt(key) == 1);
+   return current;
+ }
+
+  /// <summary>
+  /// Stores a boolean as 1 or 0.
+  /// </summary>
+  private static void writePrefBool(string key, bool value){
+   if(value) PlayerPrefs.SetInt(key, 1); else PlayerPrefs.SetInt(key, 0);
+ }
 }
